The minion tests only ever drive the helpers all the way through. Starting a game always taps straight into the minion screen, and a reset always confirms and sits through the reaper. Nothing checks the steps in between. No test shows that the minion button stays hidden until enough has been earned, or that the minion screen opens only on a tap. None shows that an unconfirmed reset prompt changes nothing. The helpers should be able to stop early, and tests should cover these intermediate states so a regression there cannot slip through.

Two shared helpers drive every test today. StartWithMinionsToClaim starts a game, optionally plays the intro, and adds 2e12 money. It then runs "wait 1.5" and "tap minionButton/button" in one call, so a caller always lands on the open minion screen. Reset adds another 2e12 and runs "wait 1.5", "tap minionResetButton", "tap confirmButton" and "wait 10" in a single Run, so every reset is confirmed and waited out. There is no way to stop after the button has appeared or after the prompt has opened.

Because of that, the file proves the end states well but says nothing about the path. The comment on StartWithMinionsToClaim claims that earning unlocks the minion button. The inline comment says the wait lets the button appear. No assertion backs either claim. The first test taps minionResetButton by hand and reads the "You will gain 52 additional undead workers." text, but then it confirms at once. Nothing pins down that the prompt on its own is inert. If the reset fired on opening the prompt, or after a timer, every existing test would still pass.

The smallest change that rests on the helpers' own job is to give each one an optional stopping point. StartWithMinionsToClaim gets an open parameter that defaults to true. When it is false, the helper still starts, adds the money and waits 1.5 s, but it skips the tap on the minion button. Reset gets a confirm parameter that defaults to true. When it is false, it adds the money, waits and taps minionResetButton, then returns with the prompt still showing. Both defaults keep the current behaviour, so every existing call, including StartWithMinionsToClaim(intro: true) and the bare Reset(test) calls in the rating test, runs exactly the same commands in the same order.

I could instead write the new tests with raw test.Run sequences and leave the helpers alone. That would copy the 2e12 amount and the 1.5 s wait into more places, and those two values already explain themselves in the helpers' comments. Putting the option on the helpers keeps that knowledge in one spot. A separate helper per stopping point would split near-identical code for no gain.

Splitting the helpers' Run calls needs some care. StartWithMinionsToClaim now runs "wait 1.5" alone and then taps inside if (open). Reset runs "wait 1.5" and "tap minionResetButton" together, then "tap confirmButton" and "wait 10" inside if (confirm). Single-command Run calls are already used elsewhere, as in test.Run("wait 30"), so splitting is safe. The Reset comment says the 10 s wait covers the reaper animation. That remark moves into the confirm branch so it stays true. The summary comment above each helper also has to mention the new parameter.

For the button, I want a test that starts a plain game, waits the same 1.5 s and asserts that "minionButton/button" is not on the screen. It then adds 2e12, waits again and asserts that the button is there. Hidden elements drop out of the screen text, as the first test's DoesNotContain("grimReaperScreen/") after the animation shows. So a substring check is a fair test of visibility. This needs TestGame.Start directly, since the check comes before any money is added.

A second test uses StartWithMinionsToClaim(open: false). It asserts that the button is present but that neither "toClaimMinionText" nor "minionResetButton" is on screen yet. After tapping the button it expects "toClaimMinionText: 52", the same value the first test reads, and the reset button. This shows the screen opens only on the tap and not on its own once minions become claimable.

The prompt test starts with the minion screen open and subscribes to MinionResetCompleted with a counter, the same way the first test does. It then calls Reset(test, confirm: false). At that point the money is the starting amount plus two lots of 2e12. The claimable count may therefore differ from 52, so I only look for "additional undead workers." and not a number. Then it waits 10 s, the time the animation takes. It expects no completion, an inactive animation screen, LifetimeNumberResets still 0 and AvailableMinions still 0. The money should be at least 4e12, which follows from two AddMoney(2e12) calls and no spending. The cancelling test starts from AddAvailableMinions(30) and then expects exactly 30, so 0 is the right starting value for available minions.

To prove the prompt still works after sitting open, the test then taps confirmButton and waits 10 s. It expects exactly one completion and LifetimeNumberResets of 1, and it ends with Assert.Empty(UnityEngine.Engine.Errors) like the other reset test. That second half is what separates an inert prompt from a broken one.

Here are two examples with values. Today, Reset(test) always leaves LifetimeNumberResets one higher after about 11.5 s of simulated time. With the new lines, Reset(test) does the same. Reset(test, confirm: false) leaves it at 0 with the prompt on screen, and a following "tap confirmButton", "wait 10" brings it to 1. Today, StartWithMinionsToClaim() ends with "toClaimMinionText: 52" visible. With open: false the same game shows only the minion button, and the 52 appears after the tap.

There are some edge cases. The hidden-button test relies on a fresh game having nothing to claim, which the helper's own comment implies, since earning is what unlocks the button. The prompt test waits a full 10 s and not just a frame, so a delayed auto-confirm would also be caught. No existing assertion is loosened, and the rating test keeps its current calls unchanged.

@@ -4,23 +4,60 @@
 {
     const string OwnBusiness1 = "BusinessUIElement(Clone)#1/ownBusinessElement/ownBusinessButton";
 
-    // Earns enough for 52 minions to claim, which also unlocks the minion button, and opens the minion screen
-    static TestGame StartWithMinionsToClaim(bool intro = false)
+    // Earns enough for 52 minions to claim, which also unlocks the minion button, and opens the
+    // minion screen unless open is false
+    static TestGame StartWithMinionsToClaim(bool intro = false, bool open = true)
     {
         TestGame test = TestGame.Start();
         if (intro) { MonteyIntro.Play(test); }
         GameManager.Instance.AddMoney(2e12);
         // The 1.5 s wait lets the minions to claim and the minion button appear.
-        test.Run("wait 1.5", "tap minionButton/button");
+        test.Run("wait 1.5");
+        if (open) { test.Run("tap minionButton/button"); }
         return test;
     }
 
-    static void Reset(TestGame test)
+    // Adds money and opens the reset prompt. Unless confirm is false, it also confirms and waits
+    // for the reaper.
+    static void Reset(TestGame test, bool confirm = true)
     {
         GameManager.Instance.AddMoney(2e12);
-        // Each reset needs fresh money for minions to claim. The 10 s wait covers the reaper
-        // animation.
-        test.Run("wait 1.5", "tap minionResetButton", "tap confirmButton", "wait 10");
+        // Each reset needs fresh money for minions to claim.
+        test.Run("wait 1.5", "tap minionResetButton");
+        if (confirm)
+        {
+            // The 10 s wait covers the reaper animation.
+            test.Run("tap confirmButton", "wait 10");
+        }
+    }
+
+    [Fact]
+    public void TheMinionButtonStaysHiddenUntilEnoughIsEarned()
+    {
+        TestGame test = TestGame.Start();
+        // Without earnings there is nothing to claim, so even after the wait the button stays away.
+        test.Run("wait 1.5");
+        Assert.DoesNotContain("minionButton/button", test.Screen());
+
+        GameManager.Instance.AddMoney(2e12);
+        test.Run("wait 1.5");
+        Assert.Contains("minionButton/button", test.Screen());
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
+    [Fact]
+    public void TheMinionScreenOpensOnlyWhenTheButtonIsTapped()
+    {
+        TestGame test = StartWithMinionsToClaim(open: false);
+        string screen = test.Screen();
+        Assert.Contains("minionButton/button", screen);
+        Assert.DoesNotContain("toClaimMinionText", screen);
+        Assert.DoesNotContain("minionResetButton", screen);
+
+        test.Run("tap minionButton/button");
+        screen = test.Screen();
+        Assert.Contains("toClaimMinionText: 52", screen);
+        Assert.Contains("minionResetButton", screen);
     }
 
     [Fact]
@@ -56,6 +93,31 @@
         // 52 minions raise the 1.00 revenue to 1.52, 1% each.
         Assert.Contains("BusinessUIElement(Clone)#1/businessUIElement/revenueMoneyText: 1.52", screen);
         Assert.Contains("OverseerUIElement(Clone)#1/descriptionBusiness: for Grave Digging", screen);
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
+    [Fact]
+    public void OpeningTheResetPromptWithoutConfirmingResetsNothing()
+    {
+        TestGame test = StartWithMinionsToClaim();
+        int completed = 0;
+        GameManager.Instance.MessagingManager.Subscribe(MessagingManager.MessageType.MinionResetCompleted, () => completed++);
+        Reset(test, confirm: false);
+        // The prompt is up, but without confirming the reaper never comes, even after the time
+        // the animation takes.
+        Assert.Contains("additional undead workers.", test.Screen());
+        test.Run("wait 10");
+        Assert.Equal(0, completed);
+        Assert.False(GameManager.Instance.ui.minionsWindow.grimReaperScreen.animationScreen.gameObject.activeSelf);
+        Assert.Equal(0, GameManager.Instance.LifetimeNumberResets);
+        Assert.Equal(0, GameManager.Instance.AvailableMinions);
+        // Both lots of 2e12 are still there, nothing was taken away.
+        Assert.True(GameManager.Instance.CurrentMoney >= 4e12);
+
+        // Confirming the prompt that was left open still resets once.
+        test.Run("tap confirmButton", "wait 10");
+        Assert.Equal(1, completed);
+        Assert.Equal(1, GameManager.Instance.LifetimeNumberResets);
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 
